The function buttons at the top left of the main city screen can only run in one endless row, and that row has holes. A function that shares a parent with an earlier one, has no template or is switched off still uses up a position. Visible buttons should stand directly side by side in their sorted order. The owner of this HUD part should also be able to limit how many go on a row and set the vertical gap between rows, at any time. Without a limit, they stay on one row.

The position of a function button is decided by one statement at the end of the loop in ActiveTopButton: uebutton.X becomes i times uebutton.Width. The index i counts entries of the ids list, not buttons on screen. Those two numbers agree only when every entry ends up as a visible button, and the loop itself has several ways for that not to happen.

The first way is the check on m_DicBtn. When el.parentid is already a key, the loop continues without making a button, but i still moves on. The second is the missing template, which the comment there describes as an alert followed by skipping the entry. The third is quieter: a button whose element has neither IsTurnOn nor isUpdate is created with Visible set to false, and it still occupies its slot.

Take three entries with parent ids 12, 12 and 20, all turned on, with templates 80 wide. Today the first gets X 0, the second is skipped, and the third has i equal to 2, so it lands at 160. There is an empty 80 between the two buttons although nothing belongs there. With the new placement the third entry is the second shown button, so it starts where the first one ends, at 80.

The other half of the need is that nothing bounds the row. With five shown buttons of that width and no skipped entries, the last one is at X 320, and each further function pushes on to the right. An owner who knows how much space there is has no way to say that the buttons should continue underneath. Since positions have to be calculated properly for the packing anyway, a limit per row belongs in the same calculation.

I considered simply replacing i with a counter that grows only for shown buttons. That closes the holes, but it leaves the placement inside the loop that clones the widgets, so a changed limit could only take effect by throwing all the buttons away and cloning them again. I prefer to keep the shown buttons in a list, in sorted order, and to have one method, LayoutTopButtons, that places whatever is in that list. Both the rebuild and the new setting can then call it.

The list holds only buttons that show. I could store all of them and read Visible back during placement, but the answer is already known where the button is built, from IsTurnOn or isUpdate. That expression stands twice in the loop today, once for Visible and once for the caption state, and the placement would need it a third time. I therefore put it in a local named shown, so visibility, caption and slot cannot drift apart.

For the setting I choose one public method, SetTopButtonLayout, taking the number per row and the gap between rows. The two values describe one arrangement, and setting them together avoids placing everything twice. The defaults are both zero, which means a single row. The main city form constructs this object, calls Init and later UpdateCharacterInfo, and fetches the root through GetRoot; none of those calls needs to change, and a form that never uses the new method simply gets the packed single row.

Zero as "no limit" needs a rule for negative numbers too. I clamp both arguments with Mathf.Max, so a negative limit also means one row and a negative gap means no gap. If the clamped values equal the current ones, the method returns without touching any button. Otherwise it stores them and places the buttons at once, so a caller does not have to wait for the next rebuild, and a later rebuild picks up the stored values.

Inside the placement I go from button to button rather than multiplying. A button starts at the previous button's X plus the previous button's Width. For templates of equal width that matches the old product wherever there were no holes. For unequal widths it is better: today a button 100 wide in second position is put at 100 even if the first is only 80 wide, and a narrower one in second position would overlap its neighbour. The new sum puts it at 80 in the first case and leaves no overlap in the second.

Rows need the same care vertically. The next row should begin below the tallest button of the row above, plus the gap, so I keep track of that button while going along. With five shown buttons of 80 by 90, a limit of 3 and a gap of 6, the first three sit at X 0, 80 and 160 with Y 0, the fourth at X 0 and Y 96, and the fifth at X 80 and Y 96. With no limit the same five run from 0 to 320 on Y 0, as they do now.

The boundaries of the wrap are simple. A new row starts only when the limit is above zero and the current row already holds that many, so exactly three buttons with a limit of 3 stay on one row and no empty row is opened. The first button always starts at 0 and 0. An empty list means the loop never runs, so the method can be called safely before any buttons have been built.

The list has to follow the life of the buttons. FlushOpenFun removes the old canvases from their parent and clears m_DicBtn, and the new list must be cleared right there, before the early return for a null openFunList. Otherwise a later call of the setting would move canvases that are no longer in the bar. UnInit drops the widget references, so I clear the list there as well, for the same reason.

Two things still have to be checked outside this code. A hidden button gets no X of its own any more, so if something else turns it visible without a rebuild, it would stand wherever its template stood, possibly over another button. Reloading the map buttons goes through FlushOpenFun, so the usual route is probably covered. The other question is whether the CanTopHorizontanl canvas clips its children; if it does, its height in the UI file limits how many rows can be seen.

A test should pin down the results rather than the steps. Entries with a repeated parent id, and a hidden entry between two shown ones, must leave the shown buttons touching. A limit of 3 should be tried with three, four and seven shown buttons, and one row should mix heights so that the next starts below the tallest. Going from 3 back to 0 must return everything to Y 0, a negative limit must act like 0, and a rebuild after setting the limit must keep it.

@@ -38,6 +38,21 @@
 	private UEImageBox sdkImageBox;
 
 	/// <summary>
+	/// The function buttons that show, in sorted order. LayoutTopButtons places exactly these, so
+	/// a hidden button takes no slot.
+	/// </summary>
+	private List<UECanvas> mTopButtons = new List<UECanvas>();
+	/// <summary>
+	/// How many function buttons go on one row before the next row starts. 0 means no limit, so
+	/// all of them stay on a single row.
+	/// </summary>
+	private int mTopButtonsPerRow = 0;
+	/// <summary>
+	/// Vertical space between two rows of function buttons.
+	/// </summary>
+	private int mTopRowGap = 0;
+
+	/// <summary>
 	/// Set by Init. Both InitUICallBack, which subscribes, and UninitUICallBack, which
 	/// unsubscribes, go through it.
 	/// </summary>
@@ -83,6 +98,7 @@
 		BtnVip = null;
 		BtnIcon = null;
 		sdkImageBox = null;
+		mTopButtons.Clear();
 		if (mPhysicalTips != null)
 		{
 			mPhysicalTips.RemoveFromParent(false);
@@ -193,6 +209,23 @@
 	/*
 	 *  Top Button
 	 */
+	/// <summary>
+	/// Sets how the function buttons are arranged. Buttons already in the bar move at once, and
+	/// later rebuilds keep the setting.
+	/// </summary>
+	/// <param name="perRow">Buttons on one row; 0 or less puts them all on a single row.</param>
+	/// <param name="rowGap">Vertical space between rows; less than 0 counts as 0.</param>
+	public void SetTopButtonLayout(int perRow, int rowGap)
+	{
+		perRow = Mathf.Max(0, perRow);
+		rowGap = Mathf.Max(0, rowGap);
+		if (perRow == mTopButtonsPerRow && rowGap == mTopRowGap)
+			return;
+		mTopButtonsPerRow = perRow;
+		mTopRowGap = rowGap;
+		this.LayoutTopButtons();
+	}
+
 	protected override void OnLoadMapButton ()
 	{
 		// Rebuilds the function buttons whenever the base class reloads the map buttons.
@@ -215,6 +248,8 @@
 			// earliest entry for a parent wins.
 			if (m_DicBtn.ContainsKey(el.parentid))
 				continue;
+			// A button that does not show is still built, but it gets no slot in the row.
+			bool shown = el.IsTurnOn || el.isUpdate;
 			// The template is looked up by the parent id as a string. A missing template shows an
 			// alert and that entry is skipped.
 			UECanvas origin = (UECanvas)mMFUIMainCityForm.GetUITemplateLT(el.parentid.ToString());
@@ -230,10 +265,10 @@
             // The function id is stored in EditName and in UserData, so OnOpenFunction can tell
             // which function the clone stands for.
             uebutton.EditName = el.id.ToString();
-            uebutton.Visible = el.IsTurnOn || el.isUpdate;
+            uebutton.Visible = shown;
 			// The caption state is 1 when the function is turned on or updated, and 0 otherwise.
 			// This matches the visibility set just above.
-			CreateMeta(el.imgname,(UEImageBox)uebutton.GetUI("caption"), (el.IsTurnOn || el.isUpdate) ? 1 : 0);
+			CreateMeta(el.imgname,(UEImageBox)uebutton.GetUI("caption"), shown ? 1 : 0);
 			BtnUserData data = new BtnUserData();
 			data.openfunid = el.id;
 			uebutton.UserData = data;
@@ -244,8 +279,45 @@
 				Debuger.LogWarning("Can not Clone "+el.parentid);
 				continue;
 			}
-			//布局
-			uebutton.X = i * uebutton.Width;
+			if (shown)
+				mTopButtons.Add(uebutton);
+		}
+		this.LayoutTopButtons();
+	}
+
+	//布局
+	private void LayoutTopButtons()
+	{
+		UECanvas previous = null;
+		// The tallest button of the current row. The next row starts below it.
+		UECanvas tallest = null;
+		int column = 0;
+		for (int i = 0; i < mTopButtons.Count; i++)
+		{
+			UECanvas button = mTopButtons[i];
+			if (previous == null)
+			{
+				button.X = 0;
+				button.Y = 0;
+				tallest = button;
+			}
+			else if (mTopButtonsPerRow > 0 && column == mTopButtonsPerRow)
+			{
+				// The row is full, so this button opens the next one.
+				button.X = 0;
+				button.Y = tallest.Y + tallest.Height + mTopRowGap;
+				tallest = button;
+				column = 0;
+			}
+			else
+			{
+				button.X = previous.X + previous.Width;
+				button.Y = previous.Y;
+				if (button.Height > tallest.Height)
+					tallest = button;
+			}
+			previous = button;
+			column++;
 		}
 	}
 
@@ -311,6 +383,7 @@
 			canvas.RemoveFromParent(true);
 		}
 		m_DicBtn.Clear();
+		mTopButtons.Clear();
 		
 		OpenFunCsvCell[] openFunList = mRegionUISystem.GetByOpenFunUIPos(OpenFunUIPos.L_T);
 		if(openFunList == null){
